When a tile in the map editor holds several effects, all of their icons are drawn on the same spot at the same sorting order, so they cover each other and the designer cannot tell which effects the tile has. An effect listed twice also leaves an extra icon that later refreshes of that tile lose track of.

Show every distinct effect on a tile side by side, small enough to share the tile, with the arrangement adjustable in the inspector. A repeated effect should appear once. Tiles with a single effect must look as they do now.

The weakness is in how UpdateTileDataFeedback draws the effects of one tile. For each entry in heldTileEffects it instantiates _tileFeedbackTemplate under the wrapper, sets localPosition to Vector3.zero, and gives the sprite the single value _tileEffectFeedbackSortingOrder. Neither the position nor the sorting order depends on how many effects the tile has or which one is being drawn. With one effect that is right. With two or more, every icon sits at the wrapper's origin with equal sorting, so the icons overlap completely and which one ends up on top is not something this code decides.

For a map editor that defeats the purpose of the feedback. Suppose a tile holds "fire" and "slow". Today two sprites are created, both at local (0, 0, 0) and both at the template's scale. Unless one icon has transparent areas that happen to reveal the other, the designer sees one effect and has no hint that a second exists.

The same loop has a second problem with repeated ids. A sprite is created for every entry, but it goes into tileEffectGos only when the id is not already a key. For a list of "fire", "fire", two objects are created and only the first is recorded. The second has no reference held anywhere in this code. The clearing step at the top of the refresh is described in terms of tileEffectGos, so it presumably destroys only what that dictionary holds, and the unrecorded sprite would stay under the wrapper.

That second problem matters more once icons are spread out. While everything is stacked at the origin, a leftover icon is mostly hidden by the others. If each entry got its own slot, a repeat would take a visible place, and a leftover from an earlier refresh would sit in a position that no longer matches the current arrangement. So I want both handled together: the set of sprites under the wrapper has to be exactly the set of distinct effects before a layout means anything.

The fix for repeats is to check the dictionary before instantiating. If the id is already there, nothing is created. This is safe because ClearFeedback has just run, so a key found during the loop can only have come from an earlier entry in the same list. Every sprite that is created is then also recorded, and the invariant is worth stating next to the tileEffectGos field.

The pass that gathers obsoleteEffects after the loop does no work. The dictionary is empty when the loop starts and is filled only from heldTileEffects, so each of its keys is contained in that list and nothing qualifies as obsolete. I could go the other way: drop the clear and make that pass meaningful by reusing sprites between refreshes. That would need scale and position restored on survivors whenever the count changes, which is more state to get wrong for little gain. Clearing and rebuilding is already how the method works, so I keep that and let the redundant pass go.

For the arrangement I prefer a small centred grid to a plain horizontal line. A line of four or five icons would run well into the neighbouring tiles, while rows keep the group compact. Each row is centred on its own icon count, so an incomplete last row does not lean to the left, and the rows together are centred vertically on the origin. The first effects in the list go in the top row, which gives a reading order that follows the data.

Changing only the sorting order, for example by adding the index to it, is the tempting cheap alternative. It would make the top icon predictable but would still hide the rest, and the raised orders could climb past _entityFeedbackSortingOrder and cover the entity icon. I leave sorting alone and separate the icons by position.

Position by itself is probably not enough, since an effect icon may well be drawn to fill a tile. Icons that share a tile therefore also get a scale factor, multiplied into whatever scale the template brings. Because every sprite is freshly instantiated on each refresh, the factor is applied once to a fresh scale and cannot build up over repeated refreshes.

The right numbers depend on the art and the tile size, neither of which this code settles, so the icons per row, the spacing and the shared scale become serialized fields beside the existing parameters. They carry initial values of 2, (0.4, 0.2) and 0.5, which Unity uses for components saved before the fields existed. Those values are a starting guess and should be checked in the editor against real icons. Changing them takes effect the next time a tile is refreshed.

With those values, "fire" and "slow" land at (-0.2, 0) and (0.2, 0) at half scale. Three effects give two rows: the first two at (-0.2, 0.1) and (0.2, 0.1), and the third centred beneath them at (0, -0.1). The list "fire", "fire" now gives one sprite at (0, 0) at full scale, because the count that drives the layout is the number of sprites created and not the number of entries.

The single effect case needs care, since it must not change. With a count of one there is one row holding one icon, so both centring terms are zero and the formula gives the origin without a special branch. Scaling is applied only when the count exceeds one, so the template's own scale is kept. An empty list creates nothing and the layout loop simply does not run. A per-row value of zero or less typed into the inspector would otherwise cause a division by zero or misplaced icons, so it is raised to one at the point of use, which gives a single column.

The order of icons should follow heldTileEffects. I collect the created objects in a local list while looping and hand that to the layout, instead of enumerating tileEffectGos, because a Dictionary makes no promise about enumeration order. The list is needed only during the refresh, so it does not belong in TileDataFeedback. The public method signatures stay the same, so callers have nothing to adapt.

A test should pin down four things: one effect stays at local zero with the template's scale; two and three distinct effects land at the positions above with the shared scale; a list with a repeated id yields one sprite; and refreshing that tile with an empty list leaves no effect sprites under the wrapper. Refreshing a shared tile twice and comparing scales would also guard against the factor compounding. Playing with an odd per-row value such as 3 and four effects is a good check of the centred last row.

@@ -5,6 +5,9 @@
  * UpdateEntityDb must supply the entity database before any tile holding an entity is shown.
  * UpdateAllTileDataFeedback rebuilds everything, while UpdateTileDataFeedback refreshes a single
  * tile and reuses its wrapper.
+ * A tile with one effect shows its sprite on the wrapper's origin. Several distinct effects share
+ * the tile: their sprites are scaled down and spread over centred rows, in the order in which the
+ * tile data lists them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,13 @@
     [SerializeField] private Vector2 _entityFeedbackOffset;
     [SerializeField] private int _entityFeedbackSortingOrder;
     [SerializeField] private int _tileEffectFeedbackSortingOrder;
+    [Header("Layout of tiles with several effects")]
+    [Tooltip("Number of effect icons placed next to each other before a new row starts.")]
+    [SerializeField] private int _tileEffectsPerRow = 2;
+    [Tooltip("Distance between neighbouring icons (x) and between rows (y), in wrapper units.")]
+    [SerializeField] private Vector2 _tileEffectSpacing = new Vector2(0.4f, 0.2f);
+    [Tooltip("Factor applied to the icon scale when a tile shows more than one effect.")]
+    [SerializeField] private float _sharedTileEffectScale = 0.5f;
 
     private IsometricWorldManagerTool _worldManager;
     private IconsSoSingleton _iconsSoSingleton;
@@ -71,7 +81,8 @@
         }
         currentTileDataFeedback = _tileFeedback[position];
         // Clearing destroys the previous effect sprites and empties tileEffectGos before they are
-        // rebuilt below.
+        // rebuilt below. An id found in tileEffectGos while rebuilding is therefore a repeat within
+        // the current tile data.
         currentTileDataFeedback.ClearFeedback();
 
         //Updates data feedback
@@ -102,42 +113,76 @@
         
         if (tileData.heldTileEffects != null)
         {
+            // The sprites are also kept in a list because a Dictionary does not guarantee the order
+            // in which its values are enumerated.
+            var orderedEffectGos = new List<GameObject>();
             foreach(var effect in tileData.heldTileEffects)
             {
-                // Instantiating with a parent keeps world position zero, so localPosition is reset
-                // to put the sprite on the wrapper's origin.
-                var col = Instantiate(_tileFeedbackTemplate, Vector3.zero, Quaternion.identity, currentTileDataFeedback.go.transform).GetComponent<SpriteRenderer>();
-                col.transform.localPosition = Vector3.zero;
-                col.sortingOrder = _tileEffectFeedbackSortingOrder;
-                col.sprite = _iconsSoSingleton.GetEffectIcon(effect);
-                
-                // Only the first object for each effect id is recorded in tileEffectGos.
+                // A repeated effect id gets no second sprite.
                 if (!currentTileDataFeedback.tileEffectGos.ContainsKey(effect))
                 {
-                    currentTileDataFeedback.tileEffectGos.Add(effect, col.gameObject);
+                    GameObject effectGo = CreateTileEffectFeedback(effect, currentTileDataFeedback.go.transform);
+                    currentTileDataFeedback.tileEffectGos.Add(effect, effectGo);
+                    orderedEffectGos.Add(effectGo);
                 }
             }
-            // Keys are gathered into a list and removed afterwards because a Dictionary cannot be
-            // changed while its Keys are being enumerated.
-            var obsoleteEffects = new List<string>();
-            foreach(var effect in currentTileDataFeedback.tileEffectGos.Keys)
-            {
-                if (!tileData.heldTileEffects.Contains(effect))
-                {
-                    obsoleteEffects.Add(effect);
-                }
-            }
-            foreach(var obsoleteEffect in obsoleteEffects)
-            {
-                DestroyImmediate(currentTileDataFeedback.tileEffectGos[obsoleteEffect]);
-                currentTileDataFeedback.tileEffectGos.Remove(obsoleteEffect);
-            }
+            LayOutTileEffects(orderedEffectGos);
         }
         else
         {
             // With no effect list, every effect sprite on the tile is destroyed.
             currentTileDataFeedback.ClearTileEffects();
         }
+    }
+
+    /// <summary>
+    /// Creates the sprite of one tile effect under the given wrapper. LayOutTileEffects must run
+    /// afterwards to place it.
+    /// </summary>
+    private GameObject CreateTileEffectFeedback(string effect, Transform wrapper)
+    {
+        var effectSr = Instantiate(_tileFeedbackTemplate, Vector3.zero, Quaternion.identity, wrapper).GetComponent<SpriteRenderer>();
+        effectSr.sortingOrder = _tileEffectFeedbackSortingOrder;
+        effectSr.sprite = _iconsSoSingleton.GetEffectIcon(effect);
+        return effectSr.gameObject;
+    }
+
+    /// <summary>
+    /// Places newly created effect sprites around their wrapper's origin. The scale is multiplied,
+    /// so this must run only once for each sprite.
+    /// </summary>
+    private void LayOutTileEffects(List<GameObject> effectGos)
+    {
+        for (int i = 0; i < effectGos.Count; i++)
+        {
+            Transform effectTransform = effectGos[i].transform;
+            // Instantiating with a parent keeps world position zero, so localPosition is always
+            // set, even for a single sprite that belongs on the wrapper's origin.
+            effectTransform.localPosition = GetTileEffectLocalPosition(i, effectGos.Count);
+            if (effectGos.Count > 1)
+            {
+                effectTransform.localScale *= _sharedTileEffectScale;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the effect sprite at index among count sprites. Rows fill from left
+    /// to right and from top to bottom. Each row is centred by itself, so an incomplete last row
+    /// stays in the middle, and a single sprite lands on the origin.
+    /// </summary>
+    private Vector3 GetTileEffectLocalPosition(int index, int count)
+    {
+        // The inspector accepts zero and negative numbers, which would break the divisions.
+        int perRow = Mathf.Max(1, _tileEffectsPerRow);
+        int rowCount = (count + perRow - 1) / perRow;
+        int row = index / perRow;
+        int column = index % perRow;
+        int spritesInRow = Mathf.Min(perRow, count - row * perRow);
+
+        float x = (column - (spritesInRow - 1) * 0.5f) * _tileEffectSpacing.x;
+        float y = ((rowCount - 1) * 0.5f - row) * _tileEffectSpacing.y;
+        return new Vector3(x, y, 0f);
     }
 
     public void DeleteAllTileDataFeedback()
@@ -159,6 +204,8 @@
     {
         public GameObject go;
         public SpriteRenderer entitySr;
+        // Holds every effect sprite under the wrapper, keyed by effect id. A sprite missing from
+        // here would outlive the next refresh of the tile.
         public Dictionary<string, GameObject> tileEffectGos;
 
         public TileDataFeedback(GameObject go)
